The computer-controlled catapult picks the nearest siege engine tagged enemySeige no matter how far away it is. It turns toward a target across the whole map and keeps throwing at it, and it keeps throwing at a target that has driven off since the last refresh. Designers need a per-catapult reach. Siege engines beyond it should be ignored, and a target that moves out of reach should be let go so the catapult can look for a nearer one. A reach of zero must keep today's unlimited behaviour, and the reach should be visible in the editor when placing catapults.

Every 5 seconds the catapult collects all objects tagged enemySeige into enemies. It then walks the array to find the smallest distance, measured as the full magnitude of transform.position minus the enemy's position. The starting value for closestDist is 10000000000.0f, so in practice any siege engine anywhere in the scene can win. After that the only reasons to idle are closest being -1 (nothing found) or the Transform having been destroyed. Distance plays no part in whether the catapult turns, animates and releases rocks.

That is the gap. A catapult on one side of a large level snaps with transform.LookAt toward an enemy it has no business reaching, sets Speed to 1, and goes through its loading and shot cycle. Each cycle instantiates a rockPrefab and increments the rocks counter in PlayerPrefs. There is also a second, subtler case. The target is fixed for up to 5 seconds between refreshes, so even with a reach rule applied only at refresh time, a siege engine that drives away would still be pursued until the next refresh.

I am adding a public float range on the component. Because it is public, Unity serialises it and it shows up in the inspector next to delay and the other tuning fields. A value of zero or less means no limit. The constructor sets it to 0, so a freshly added component, including the one the defender tests create with Add<rotCatapultAuto>(), behaves exactly as it does now. Choosing a positive default instead would quietly change every existing catapult and every test that relies on the current targeting.

The distance rule belongs in one small helper, InRange(Transform). It returns true when range is not positive, and otherwise true when the same 3D magnitude used for selection is at most range. It serves both the refresh loop and the per-frame check, so the two cannot disagree at the boundary. A target exactly at range counts as in range in both places. I keep the full 3D distance rather than a flattened one because the existing selection already measures that way. Mixing the two would let a target be chosen by one metric and dropped by the other.

In the refresh loop, any enemy that fails InRange is skipped with continue before the closest comparison. Strictly speaking the nearest enemy decides anyway: if the nearest is out of range, all of them are. Filtering inside the loop still reads more plainly than clearing closest afterwards, and it keeps the loop's meaning as "nearest candidate within reach". The comment above closest = -1 currently says only an empty list leaves no target. It now also has to mention a list with nothing in range, or it becomes misleading.

The per-frame part sits right after the existing idle check for a missing or destroyed target. If the current target is still alive but InRange now says no, closest becomes -1 and Speed is eased to 0, matching the existing idle branch. lastUpdate is also set to -10. That brings the refresh forward to the next frame, because Time.time > lastUpdate + 5 then holds immediately. Without this, the catapult would sit idle for the rest of the 5-second window even if another siege engine were comfortably within reach.

I considered doing a refresh on every frame instead. That would mean two FindGameObjectsWithTag calls per frame per catapult, which the existing 5-second cadence was clearly meant to avoid. The forced refresh cannot loop. If it finds nothing in range, closest stays -1, lastUpdate becomes the current time, and the catapult idles through the normal interval. The early path only triggers again when a valid target is held and then drifts out.

For example, take range 40 with the catapult at the origin and two siege engines at (30,0,0) and (50,0,0). Today the one at distance 30 is picked. Under the new lines it is picked too, and the one at 50 is skipped before comparison. With only the engine at (50,0,0), today the catapult faces it, walks its animation and throws rocks. Under the new lines the refresh leaves closest at -1 and the catapult idles with Speed easing to 0. Now suppose the engine at 30 moves to (45,0,0) two seconds after a refresh. Today the catapult keeps turning and throwing at it until the next refresh, and then still picks it because distance does not matter. Under the new lines the next LateUpdate sees 45 > 40, drops the target and refreshes on the following frame. With nothing else in reach, it stays idle.

One edge case is a target leaving range while the Animator is in Catapult_shot. The early return skips the release and also skips the lastShot = isShot assignment at the bottom. That is precisely what already happens when the target is destroyed mid-shot, so the out-of-range path follows established behaviour rather than inventing a new one. The held rock's renderer is left as it is, again like the existing idle branch. With range at 0 none of this code runs: InRange returns true before measuring anything.

To make the reach usable while laying out a level, I add OnDrawGizmosSelected. When range is positive it draws a yellow wire sphere of that radius around the selected catapult. It uses only UnityEngine's Gizmos and Color, which come from the namespace the file already imports. It runs only in the editor for the selected object, so it costs nothing in play. When range is not positive it draws nothing, since an unlimited reach has no meaningful sphere.

The header comment has to describe the new rule: targets beyond a positive range are ignored, and losing a target to distance causes an immediate re-search. The comment on the idle check stays accurate as written, because that branch still covers only missing and destroyed targets. The new branch below it gets its own comment. The field gets a comment stating its unit and that zero means unlimited. No other member is renamed, and the PlayerPrefs key, the tag, the state names and the timings are untouched.

A test should pin down several things. With range left at 0, a single distant enemySeige object is still targeted. With range set below that distance, closest stays -1. An enemy exactly at range is accepted. Moving the chosen target beyond range between refreshes makes closest -1 on the next LateUpdate and lastUpdate jump to the frame time of the following one. The rocks counter should not rise while no target is in reach.

@@ -2,7 +2,9 @@
  * Runs a computer-controlled catapult that, after a start delay, faces the nearest object tagged
  * enemySeige and throws a rock shortly after its Animator enters the shot state. Targets are
  * refreshed every 5 seconds; with none found it idles. Each launch instantiates a separate rock
- * prefab and adds to the rocks count kept in PlayerPrefs.
+ * prefab and adds to the rocks count kept in PlayerPrefs. When range is above zero, only siege
+ * engines within that many units count as targets; a target that moves beyond it is dropped and
+ * the search runs again on the next frame.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public float delay;
     public MonoBehaviour rockRen;
     public MonoBehaviour rockPrefab;
+    // Greatest distance, in world units, at which a siege engine can be targeted. Zero or less
+    // means no limit.
+    public float range;
 
     public rotCatapultAuto()
     {
@@ -29,6 +34,30 @@
         lastShotTime = -10;
         // Seconds between entering the shot animation state and releasing the rock.
         delay=0.15f;
+        // No range limit unless one is set in the inspector.
+        range = 0;
+    }
+
+    // True when target lies within range of the catapult, or when no range is set. Uses the same
+    // distance as target selection so both agree at the boundary.
+    bool InRange(Transform target)
+    {
+        if (range <= 0)
+        {
+            return true;
+        }
+        return (transform.position - target.position).magnitude <= range;
+    }
+
+    // Shows the targeting range around a selected catapult in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (range <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, range);
     }
 
     void Start()
@@ -73,10 +102,16 @@
             }
             float closestDist;
             closestDist = 10000000000.0f;
-            // Starts at -1 so an empty list leaves no target and the catapult idles.
+            // Starts at -1 so an empty list, or one with nothing in range, leaves no target and
+            // the catapult idles.
             closest = -1;
             for (idx = 0; idx < enemies.Length; idx++)
             {
+                // Siege engines beyond range are never candidates.
+                if (!InRange(enemies[idx]))
+                {
+                    continue;
+                }
                 float dist = (transform.position - enemies[idx].position).magnitude;
                 if (dist < closestDist)
                 {
@@ -90,6 +125,15 @@
         // the next refresh.
         if (closest < 0 || !enemies[closest])
         {
+            avatar.SetFloat("Speed", 0, 0.1f, Time.deltaTime);
+            return;
+        }
+        // A target that has moved out of range since the refresh is dropped, and the refresh is
+        // brought forward to the next frame so another siege engine within range can be taken up.
+        if (!InRange(enemies[closest]))
+        {
+            closest = -1;
+            lastUpdate = -10;
             avatar.SetFloat("Speed", 0, 0.1f, Time.deltaTime);
             return;
         }
